The launcher's command line only accepts option values as a separate argument, as in `--game Sim --provider harbor`. The common `--game=Sim` spelling, which shortcut editors and other launchers often produce, fails as an unknown option. A game whose name begins with `--` cannot be passed at all. Apply commands should accept both forms with the same duplicate, pairing and validation rules. Flags such as `--tray` given a value should fail with a clear message rather than "Unknown option". Every command line that works today must parse exactly as before.

Parse walks `args` one token at a time. It maps the aliases `--minimized` and `--start-minimized` to `--tray`, records the key in an ordinal `seen` set to catch duplicates, and switches on it. The value options `--game`, `--provider` and `--result` call `Value`. That helper advances `i` and returns the next argument, or throws "Missing value for" plus the key when the next argument is absent, blank or starts with `--`. Any token the switch does not recognise ends in "Unknown option: " followed by the key.

That leaves one spelling only. `["--game=Sim", "--provider=harbor"]` reaches the switch with the key `--game=Sim`, which matches no case. The user sees "Unknown option: --game=Sim" even though the intent is plain. Because `Value` rejects anything starting with `--`, a preset literally named `--Sim` can never be selected by name either. The only way around it is the executable path or the preset ID through `Resolve`.

The fix belongs at the top of the loop, before aliasing and the duplicate check. An argument that starts with `--` and has an `=` after the name is split at the first `=` into a name and an inline value. Everything after that, including further `=` characters, stays in the value. That matters for `--result`, whose Windows path could contain `=` in a folder name. I require the `=` to sit past position 2, so `--=x` is not split into an empty name. It stays whole and fails as an unknown option. Tokens that do not start with `--` are never split.

After the split, alias mapping and the `seen` set work on the name alone. So `--game=A` followed by `--game B` is reported as "Duplicate option: --game", the same as two space-separated forms today. `--minimized=1` maps to the `--tray` key as before, so it also collides with a separate `--tray`. I update the comment above `seen` to mention the inline case, because the current wording only talks about aliases.

`Value` gains the inline value as a parameter. When one is present it is returned as written and `i` is left untouched, so the following argument is still parsed as its own option. A blank inline value, as in `--game=` or `--game=  `, throws the existing "Missing value for --game" message, matching how a blank separate argument is treated now. I deliberately do not apply the "starts with `--`" rule to inline values. That rule exists because in the separated form a missing value would otherwise swallow the next option. With `=` there is no ambiguity, so `--game=--Sim` can name such a preset. When no inline value exists, the old path runs unchanged, and its comment is reworded to say it is the fallback.

The flags need their own treatment. If `--tray=true` simply set `tray`, then `--tray=false` would also turn it on, which is worse than an error. A small `Flag` helper returns true when there is no inline value and otherwise throws "<name> does not take a value.". It uses the name as typed, so `--minimized=1` reports `--minimized` and not the internal `--tray` key. Even an empty inline value, as in `--apply-default=`, counts as a value here. The user wrote something after the name, and silently accepting it would hide a typo.

I considered pre-splitting every argument into separate tokens before the loop, by rewriting `args` into a new list and then running the old loop unchanged. That would make `--game=--Sim` fail again, because the old `Value` check would see a leading `--`. It would also make `--tray=x` look like a flag followed by a stray positional `x`, giving a misleading "Unknown option: x". Splitting inside the loop keeps the knowledge of which token carried the value. That is what lets the two forms follow slightly different but sensible rules.

The unknown-option message needs one adjustment. If the default case kept reporting `key`, then `--foo=bar` would be reported as "Unknown option: --foo" and lose the part the user typed. I report `args[i]` instead. For every input that reaches the default case without an inline value, `args[i]` equals `key`. The alias tokens are recognised and never land there, and `i` is only advanced inside the value cases. So today's messages stay identical character for character, and the new form reports the whole token.

The provider case only changes in passing the inline value along. The value is still lower-cased before matching, so `--provider=Kestrel` and `--provider KESTRELWING` both give `ProviderId.Tig3r`. `--result` also just passes it through. The absolute-path and `.json` checks run on the returned string either way, so `--result=r.json` fails with the same "--result requires an absolute .json output path." message as `--result r.json`.

The combination checks after the loop are untouched. They look only at `applyDefault`, `game`, `provider` and `resultPath`, which are filled the same way from either form. So `--apply-default --game=Sim` still fails with "Use --apply-default OR --game with --provider." `--provider=off` alone still fails the pairing check, and `--result=...` without an apply shape still fails. The header comment at the top of the file says what Parse enforces. I extend it to say values may come after `=`, so it stays an accurate summary.

Compatibility is the main constraint. The record and its positional constructor do not change, so the UI preview's `new(false, null, null, false, null)` and the test's `new LaunchOptions(false, "Sim", ProviderId.Tig3r, true, "/tmp/r.json")` still work. No argument list that parses today contains a token that gets split, because any `--x=y` token currently throws. Values given in the separated form, like `"--game", "A=B"`, are consumed by `Value` straight from `args` and never pass through the split. So every command line accepted today yields the same `LaunchOptions`, and every one rejected today without `=` gets the same message.

For an example, take `["--game=Sim", "--provider=harbor", "--tray"]`. Today it throws "Unknown option: --game=Sim". With the change it yields `LaunchOptions(false, "Sim", ProviderId.Djules, true, null)`, and `ApplyOnce` is true. `["--apply-default", "--tray=yes"]` today throws "Unknown option: --tray=yes". After the change it throws "--tray does not take a value.".

Tests should pin down several cases. Mixed forms should parse to the same record as the all-space form. `--result=C:\a=b\r.json` should keep the value after the first `=`. `--game=` should report the missing value. `--game=--Sim` should be accepted as the game name. `--game=A --game B` and `--minimized=1` should produce the duplicate and no-value errors respectively. `--foo=bar` should be reported whole. `--=x` should stay an unknown option.

Nothing downstream needs to change. `Resolve` only sees the finished `LaunchOptions`, and `StartupLaunch.Apply` only sees the preset that `Resolve` returns. The apply command path in the program calls `Parse` and then `Resolve`, so shortcuts using the `=` form start working there without further work.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into launch options, picks one saved game preset with a provider
- * from them, and applies that preset without user interaction. Parse enforces which options may be
- * combined. Resolve matches the preset in AppState and returns a copy with its Provider
+ * from them, and applies that preset without user interaction. Parse takes each option value
+ * either from the next argument or after "=" in the same one ("--game Sim" or "--game=Sim") and
+ * enforces which options may be combined. Resolve matches the preset in AppState and returns a
+ * copy with its Provider
  * overwritten. StartupLaunch.Apply refuses to run while a recovery is pending, when setup drifted
  * since the last apply, or when the saved provider version is missing or a compatibility issue
  * blocks, and only then hands the preset to the switch coordinator.
@@ -28,24 +30,35 @@
         bool applyDefault = false, tray = false;
         string? game = null, resultPath = null;
         ProviderId? provider = null;
-        // Keys are recorded after alias mapping, so "--minimized" after "--tray" is a duplicate;
-        // ordinal comparison makes "--TRAY" a separate, unknown option.
+        // Keys are recorded after splitting off an inline value and alias mapping, so
+        // "--minimized" after "--tray" and "--game=A" after "--game B" are duplicates; ordinal
+        // comparison makes "--TRAY" a separate, unknown option.
         HashSet<string> seen = new(StringComparer.Ordinal);
         for (int i = 0; i < args.Length; i++)
         {
-            string key = args[i] is "--minimized" or "--start-minimized"
-                ? "--tray" : args[i];
+            // "--game=Sim" splits at its first "=", so "--result=C:\a=b\r.json" keeps the rest
+            // whole; "--=x" and arguments without a leading "--" are not split.
+            string name = args[i];
+            string? inlineValue = null;
+            int equals = name.IndexOf('=');
+            if (equals > 2 && name.StartsWith("--", StringComparison.Ordinal))
+            {
+                inlineValue = name[(equals + 1)..];
+                name = name[..equals];
+            }
+            string key = name is "--minimized" or "--start-minimized"
+                ? "--tray" : name;
             if (!seen.Add(key)) throw new ArgumentException(
                 "Duplicate option: " + key);
             switch (key)
             {
-                case "--apply-default": applyDefault = true; break;
-                case "--tray": tray = true; break;
-                case "--game": game = Value(args, ref i, key); break;
+                case "--apply-default": applyDefault = Flag(name, inlineValue); break;
+                case "--tray": tray = Flag(name, inlineValue); break;
+                case "--game": game = Value(args, ref i, key, inlineValue); break;
                 case "--provider":
                     // The value is lower-cased first, so "Kestrel" and "KESTRELWING" both map to
                     // ProviderId.Tig3r.
-                    provider = Value(args, ref i, key).ToLowerInvariant() switch
+                    provider = Value(args, ref i, key, inlineValue).ToLowerInvariant() switch
                     {
                         "off" => ProviderId.Off,
                         "harbor" => ProviderId.Djules,
@@ -56,7 +69,7 @@
                     };
                     break;
                 case "--result":
-                    resultPath = Value(args, ref i, key);
+                    resultPath = Value(args, ref i, key, inlineValue);
                     // "C:\out\r.json" passes; "r.json" or "C:\out\r.txt" fails.
                     if (!Path.IsPathFullyQualified(resultPath)
                         || !resultPath.EndsWith(".json",
@@ -64,7 +77,9 @@
                         throw new ArgumentException(
                             "--result requires an absolute .json output path.");
                     break;
-                default: throw new ArgumentException("Unknown option: " + key);
+                // The whole argument is reported, so "--foo=bar" keeps its value in the message;
+                // without "=" the argument equals the key here.
+                default: throw new ArgumentException("Unknown option: " + args[i]);
             }
         }
         // Accepted shapes are "--apply-default" alone or "--game" with "--provider"; "--provider
@@ -111,14 +126,31 @@
         return clone;
     }
 
-    static string Value(string[] args, ref int i, string key)
-    {
-        // Advancing i makes the loop skip the consumed value; a following "--" token or blank
-        // counts as missing.
+    static string Value(string[] args, ref int i, string key, string? inlineValue)
+    {
+        // An inline value is taken as written and leaves i alone, so "--game=--Sim" names a game
+        // starting with "--"; a blank inline value such as "--game=" counts as missing.
+        if (inlineValue is not null)
+        {
+            if (string.IsNullOrWhiteSpace(inlineValue))
+                throw new ArgumentException("Missing value for " + key);
+            return inlineValue;
+        }
+        // Otherwise advancing i makes the loop skip the consumed value; a following "--" token or
+        // blank counts as missing.
         if (++i >= args.Length || args[i].StartsWith("--", StringComparison.Ordinal)
             || string.IsNullOrWhiteSpace(args[i]))
             throw new ArgumentException("Missing value for " + key);
         return args[i];
+    }
+
+    static bool Flag(string name, string? inlineValue)
+    {
+        // Flags have no value form; "--tray=false" fails instead of being read as enabling, and
+        // the name is reported as typed, so "--minimized=1" names "--minimized".
+        if (inlineValue is not null)
+            throw new ArgumentException(name + " does not take a value.");
+        return true;
     }
 }
 
